Several device sign-in tests can pass without proving anything. The sign-in from a page and the PIN sign-in are checked only by status, on an asset that the first password sign-in has already given a session. The refused sign-ins never check that the device stays signed out, and the attestation test tries only the password route. We want each way of signing in proven by the session it saves on a device with no earlier session, refusals shown to leave no signed-in user, and all four credential routes covered when attestation is required.

The first test signs the host's own asset in by password and confirms that the session saved for that asset holds the user name ada. That part is sound. The trouble starts right after it, because everything that follows in the same test is sent for the same asset, and that asset already has a session with the right name in it.

Take the sign-in where the device names its asset only in the Referrer. Its query carries deviceid set to host.AssetId, and the only thing asserted is a status of OK. If the route answers OK but files the session under the wrong asset, or saves nothing at all, the test still passes. Adding a session check on host.AssetId would not help, because the earlier password sign-in has already put ada there. The check would read the old session and be satisfied.

The PIN sign-in has the same weakness. It posts to auth-using-pin for host.AssetId and looks only at the status. The refusals have the mirror image of it: the wrong password gets 403, but nothing asks whether the device ended up with a signed-in user, and on this asset the question could not be asked anyway, since ada is legitimately there.

So the root cause is the shared asset, and the remedy is to give each later sign-in a device of its own. A fresh Guid does that cheaply. The authSession test already works this way for its Basic header case: it makes otherAsset with Guid.NewGuid() and reads the session back for that id, which tells me that the program accepts an asset id it has not met before, at least on that route. I expect the credential routes to be equally relaxed, though that is an inference and the first run has to confirm it.

One alternative is to split the long test into one test per sign-in, each with its own host. That isolates the sessions too, but every test would then need the settings server and its address wired up again, and the ordering there is delicate: the server starts after the host is given its address and before any sign-in needs it. Another is to clear the session between steps, but I see no call for that in these lines and would be guessing at one. Separate ids within the one test give the isolation without either cost.

With the page sign-in, suppose the program ignores the Referrer and saves the session under some other id. Under the present lines the request returns OK and the test is green. Under the new lines the Referrer carries pageAsset, a new Guid, and the session is then read for pageAsset; no user name is found, the comparison with ada fails, and the fault shows. When the program behaves, the session for pageAsset holds ada and the test passes for the right reason.

For the PIN, the request goes out with pinAsset in the asset header, and the session for pinAsset must hold ada. The two card registrations around it stay on the host's asset and keep their status checks. I do not claim that registering a card also signs the device in, since nothing here says it does, so I leave those assertions as they are.

The wrong password moves to a fresh refusedAsset as well. The expected status remains 403. One might worry that an unknown asset could be refused for its own sake and so hide a password check that has stopped working, but the page and PIN cases sign in successfully from equally unknown assets a few lines earlier, with the same customer header, so the password is the only thing left to explain the refusal. After it, the session for refusedAsset must name no user.

What a missing session looks like needs some care. I do not know whether GetSessionAsync returns null for an asset that never signed in or hands back an empty session. The signed-out check therefore reads the user name through null-conditional access and accepts null or an empty string. That covers both shapes while still failing the moment any name appears. If the service throws for an unknown asset instead, the check needs adjusting, and that is the one thing about it I would confirm first.

The attestation test sends only a password sign-in and expects 401. The pin and registration routes take credentials just as much, and a route left out of the requirement would go unnoticed. I send valid credentials to all four: the bare route, register, auth-using-pin and register-using-pin. Each must answer 401, and afterwards the host's asset must have no signed-in user. This host is new to the test, so here its own asset is a clean device. I expect the requirement to apply to the routes alike; if one answers differently, that is exactly the finding the test is for.

In the authSession test, the comment after the Basic sign-in says that a session now exists for the other asset, yet nothing establishes that it was absent before. Checking that otherAsset is signed out first makes the word now true. Checking afterwards that host.AssetId still holds ada shows that the sign-in went to the other device without displacing the first. For the request with an assetid header and no credentials, I keep the generated id in a variable so that the same id can be looked up after the 401.

The supporting code changes little. PostAsync takes an optional asset id and falls back to host.AssetId, so the calls that do not care stay as they are. The page request builds the base64-in-a-JSON-string body by hand today, in a single dense line that repeats what PostAsync does. Since I am touching both, the encoding moves to one place that both use, and the bytes sent are the same as before.

The two session checks become small helpers because they are needed several times and their intent reads better by name. The signed-in one returns nothing, so the authSession test keeps its own session variable, which it needs for the access token in the Basic header. The opening comment of the file credits PostAsync with the encoding, which stops being true, so it has to be brought in line, and it is also the right spot to say why each way of signing in has its own asset.

What these tests should pin down is then plain: a successful sign-in puts ada on the device that asked and on no evidence left over from another step, and a refused one leaves that device with no user. No existing status expectation is relaxed, and nothing outside the tests has to change for this.

@@ -2,9 +2,10 @@
  * Checks the device sign-in routes. Password, PIN and card registration send their credentials as
  * base64-encoded JSON wrapped in a JSON string. A device is refused without its attestation token
  * when attestation is required. The authSession route signs a device in from an unsigned JWT or a
- * Basic header and redirects to the web app. PostAsync does the encoding and adds the asset and
- * customer headers, and UnsignedJwt builds a token with no signature. Sign-ins are checked through
- * the session the program saves for the asset.
+ * Basic header and redirects to the web app. CredentialsBody does the encoding, PostAsync adds the
+ * asset and customer headers, and UnsignedJwt builds a token with no signature. Sign-ins are
+ * checked through the session the program saves for the asset. Each way of signing in uses an asset
+ * without a session, so one left by an earlier sign-in cannot pass for a later one.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,26 +39,36 @@
                 var reply = await PostAsync(client, host, "", new { Username = "ada", Password = "analytical" });
                 Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
                 // The session saved for the asset holds the signed-in user name.
-                Assert.Equal("ada", (await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId)).User.Username);
+                await AssertSignedInAsync(host, host.AssetId);
 
-                // A device that names its asset only in the query of the page it signs in from.
+                // A device that names its asset only in the query of the page it signs in from. It
+                // has no session yet, so the one found afterwards comes from this request.
+                var pageAsset = Guid.NewGuid();
                 var fromPage = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "ricoh/api/auth/")
                 {
-                    Content = new StringContent(JsonConvert.SerializeObject(Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Username = "ada", Password = "analytical" })))), Encoding.UTF8, "application/json")
+                    Content = CredentialsBody(new { Username = "ada", Password = "analytical" })
                 };
                 // No asset header is sent here: the asset id is only in the Referrer's deviceid
                 // query, while the customer header is still given.
-                fromPage.Headers.Referrer = new Uri(host.BaseUrl + "ricoh/?deviceid=" + host.AssetId);
+                fromPage.Headers.Referrer = new Uri(host.BaseUrl + "ricoh/?deviceid=" + pageAsset);
                 fromPage.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
                 Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(fromPage)).StatusCode);
+                await AssertSignedInAsync(host, pageAsset);
+
                 // Registers a card by password, signs in by PIN, then registers another card by
                 // PIN.
                 Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "register", new { Username = "ada", Password = "analytical", CardId = "RICOH01" })).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode })).StatusCode);
+                // The PIN sign-in comes from a device that has no session yet.
+                var pinAsset = Guid.NewGuid();
+                Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode }, pinAsset)).StatusCode);
+                await AssertSignedInAsync(host, pinAsset);
                 Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "register-using-pin", new { PinCode = host.Ada.PinCode, CardId = "RICOH02" })).StatusCode);
 
-                // A wrong password is refused with 403, not 401.
-                Assert.Equal(HttpStatusCode.Forbidden, (await PostAsync(client, host, "", new { Username = "ada", Password = "difference" })).StatusCode);
+                // A wrong password is refused with 403, not 401, and leaves the device without a
+                // signed-in user.
+                var refusedAsset = Guid.NewGuid();
+                Assert.Equal(HttpStatusCode.Forbidden, (await PostAsync(client, host, "", new { Username = "ada", Password = "difference" }, refusedAsset)).StatusCode);
+                await AssertNotSignedInAsync(host, refusedAsset);
             }
         }
 
@@ -67,8 +78,18 @@
             using (var host = new SignInHost(new NameValueCollection { ["AttestationTokenValidation"] = "Required" }))
             using (var client = new HttpClient())
             {
-                // The same valid credentials get 401 because the request carries no asset token.
-                Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(client, host, "", new { Username = "ada", Password = "analytical" })).StatusCode);
+                // Valid credentials get 401 on every route because the requests carry no asset
+                // token.
+                var refusals = new[]
+                {
+                    await PostAsync(client, host, "", new { Username = "ada", Password = "analytical" }),
+                    await PostAsync(client, host, "register", new { Username = "ada", Password = "analytical", CardId = "CARD1" }),
+                    await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode }),
+                    await PostAsync(client, host, "register-using-pin", new { PinCode = host.Ada.PinCode, CardId = "CARD2" })
+                };
+                Assert.All(refusals, refusal => Assert.Equal(HttpStatusCode.Unauthorized, refusal.StatusCode));
+                // None of them signed the device in.
+                await AssertNotSignedInAsync(host, host.AssetId);
             }
         }
 
@@ -93,6 +114,7 @@
                 Assert.Equal("ada", session.User.Username);
 
                 var otherAsset = Guid.NewGuid();
+                await AssertNotSignedInAsync(host, otherAsset);
                 var basic = new HttpRequestMessage(HttpMethod.Get, host.BaseUrl + "ricoh/api/authSession?token=&cardId=CARD9&workflow=card");
                 // The Basic user part is the first session's access token and the password part is
                 // a different asset id. The sign-in then applies to that other asset.
@@ -102,12 +124,16 @@
                 Assert.Contains("assetid=" + otherAsset, byToken.Headers.Location.OriginalString);
                 // A session now exists for the other asset and holds an access token.
                 Assert.NotNull((await host.Resolve<ISessionService>().GetSessionAsync(otherAsset)).User.AccessToken);
+                // The first device keeps its own session.
+                await AssertSignedInAsync(host, host.AssetId);
 
                 var unsigned = new HttpRequestMessage(HttpMethod.Get, host.BaseUrl + "ricoh/api/authSession?token=&cardId=&workflow=card");
-                unsigned.Headers.Add("assetid", Guid.NewGuid().ToString());
+                var unsignedAsset = Guid.NewGuid();
+                unsigned.Headers.Add("assetid", unsignedAsset.ToString());
                 // An assetid header alone, with no credentials, is refused, and so is a request
                 // with nothing at all.
                 Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(unsigned)).StatusCode);
+                await AssertNotSignedInAsync(host, unsignedAsset);
                 Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(host.BaseUrl + "ricoh/api/authSession?token=&cardId=&workflow=card")).StatusCode);
 
                 // The debug mock route answers only when mocks are enabled.
@@ -115,18 +141,37 @@
             }
         }
 
-        private static Task<HttpResponseMessage> PostAsync(HttpClient client, SignInHost host, string route, object credentials)
+        private static StringContent CredentialsBody(object credentials)
         {
             // Credentials go to JSON and then base64, and that string is serialized again, so the
             // body is a JSON string literal.
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(credentials)));
+            return new StringContent(JsonConvert.SerializeObject(base64), Encoding.UTF8, "application/json");
+        }
+
+        private static Task<HttpResponseMessage> PostAsync(HttpClient client, SignInHost host, string route, object credentials, Guid? assetId = null)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "ricoh/api/auth/" + route)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(base64), Encoding.UTF8, "application/json")
+                Content = CredentialsBody(credentials)
             };
-            request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
+            // The request comes from the host's own asset unless the caller names another.
+            request.Headers.Add("X-Evritro-AssetId", (assetId ?? host.AssetId).ToString());
             request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
             return client.SendAsync(request);
+        }
+
+        private static async Task AssertSignedInAsync(SignInHost host, Guid assetId)
+        {
+            var session = await host.Resolve<ISessionService>().GetSessionAsync(assetId);
+            Assert.Equal("ada", session?.User?.Username);
+        }
+
+        private static async Task AssertNotSignedInAsync(SignInHost host, Guid assetId)
+        {
+            // No session and a session without a user both count as signed out.
+            var session = await host.Resolve<ISessionService>().GetSessionAsync(assetId);
+            Assert.True(string.IsNullOrEmpty(session?.User?.Username), "The asset has a signed-in user.");
         }
 
         private static string UnsignedJwt(object claims)
